Every INI value entry must be given an alias by hand, even when the section and key already identify it well. An entry without a name is rejected, so administrators keep retyping the same information. Make the name optional: when it is left blank, the entry should be known as its section and key joined by a dot. Names that are typed in must keep working exactly as now.

Today the Name setter hands a non-empty check to VerifyArgument with the text "Name must be specified", and the getter returns only what was stored. An entry whose alias is never set therefore has a null Name, and validity, which demands all four fields, stays false. Yet Section and Key are mandatory as well, and together they already describe the value. The alias is only a label, so requiring it is a cost without much benefit for the common case.

I want the fallback to live in the Name getter. The file manager uses Name as a dictionary key for file paths and last values and to build data element names, so it has to receive a usable alias without knowing whether somebody typed it. A separate property for the effective name would leave those readers with null. Filling _name from the Section or Key setter is another possibility, but then the result would depend on the order in which the properties are assigned, and a derived alias could not follow a later correction of the section. Computing it on read avoids both problems.

Take an entry with Section "Login", Key "Server" and a File, but no alias. Under the present lines Name is null and the entry is invalid; assigning an empty string passes a false condition to VerifyArgument, which presumably throws. Under the new lines Name reads "Login.Server", the empty assignment is accepted, and the entry counts as valid. With the alias "Host" typed in, Name is "Host" before and after. A whitespace-only alias also keeps being stored and returned as typed, because only null and empty trigger the fallback.

While either Section or Key is missing, the getter returns the stored value, so a freshly constructed entry still has a null Name instead of a lone dot. Two blank-named entries that read the same section and key from different files get the same alias, just as two identical typed names would; the file manager adds names to a collection that probably refuses duplicates, so the property description tells the user to type a name in that case. Serialization that goes through the public properties will probably write the derived alias out, which pins it after a save. I accept that, since the saved form keeps its Name and an alias already in use stays stable.

The file header and the comment on validity both say that every field is checked and must be set, so they have to change along with the behaviour. A test should pin down the derived alias, a typed alias winning over it, the return to the derived form after the name is cleared, a null Name when only Section or only Key is present, and validity through the interface with File, Section and Key alone. It should also confirm that a missing File still leaves the entry invalid.

@@ -1,10 +1,11 @@
 /*
  * Describes one INI value to collect: an alias name, the file path, the section and the key. It is
  * edited as an item of a collection through the editor types named in the Editor attribute. Each
- * setter passes a non-empty check to QUAREVIAUtils.VerifyArgument before storing, and the
- * four-argument constructor goes through those setters. The parameterless constructor skips them
- * and leaves all four fields null, so IsValid rechecks every field rather than relying on the
- * setters.
+ * setter except the one for Name passes a non-empty check to QUAREVIAUtils.VerifyArgument before
+ * storing, and the four-argument constructor goes through those setters. Name is optional: when it
+ * is blank, the alias is made from the section and the key. The parameterless constructor skips
+ * the setters and leaves all four fields null, so IsValid rechecks the values rather than relying
+ * on the setters.
  */
 using System;
 using System.ComponentModel;
@@ -24,17 +25,26 @@
     {
         private string _name;
         /// <summary>
-        /// Conditional property name.
+        /// Conditional property name. When no name is specified, it is "Section.Key".
         /// </summary>
         [DisplayName("Name")]
-        [Description("Alias name for ini property.")]
+        [Description("Alias name for ini property. If empty, Section.Key is used. Specify a name when the same section and key are read from several files.")]
         public string Name
         {
-            get { return _name; }
+            get
+            {
+                // A specified name always wins. Without both section and key there is nothing
+                // to build the alias from, so the stored value is returned as is.
+                if (!string.IsNullOrEmpty(_name) || string.IsNullOrEmpty(Section) || string.IsNullOrEmpty(Key))
+                {
+                    return _name;
+                }
+                return Section + "." + Key;
+            }
             set
             {
-                // Only null and empty fail string.IsNullOrEmpty, so a whitespace-only name passes.
-                QUAREVIAUtils.VerifyArgument(!string.IsNullOrEmpty(value), "Name must be specified");
+                // Null and empty are allowed and switch back to the alias built from section and
+                // key. A whitespace-only name counts as specified.
                 _name = value;
             }
         }
@@ -117,8 +127,9 @@
 
         /// <summary>
         /// This is an explicit implementation, reachable only through the interface. It is true
-        /// only when all four fields are non-empty, so a default-constructed item stays invalid
-        /// until every field is set.
+        /// only when File, Section and Key are non-empty; Name then always has a value, either
+        /// specified or built from section and key. A default-constructed item stays invalid
+        /// until those three are set.
         /// </summary>
         bool IEditableCollectionItemValidator.IsValid
         {
